Flicking repeatedly through a long document never builds up speed: each flick that lands while the view is still gliding throws away the remaining motion and starts from its own speed alone. A quick follow-up flick in the same direction should gain from the speed that was left, separately for horizontal and vertical, but never go beyond twice its own speed. Touching the view must still stop the glide. A flick the other way, one that ends more than 300 ms after the touch, or one after a separate stopping tap should behave as today.

When a gesture arrives while the inertia timer is enabled, OnGestureNotify sets DisableActionOnInertiaStopping and calls StopInertiaTimer. Nothing there takes note of how fast the view is moving at that moment. If the same gesture then ends in a flick, ProcessFlick assigns both axes of _velocityScaled from e.PanVelocity times VelocityScaleFactor, so whatever speed was left is overwritten. That is the whole cause: the remaining speed is known when the touch lands, and it is gone by the time it would be useful.

For a long document this makes touch scrolling feel flat. A person who wants to get far flicks several times in a row, and each flick here restarts the glide at its own speed. The tenth flick is no faster than the first. What I want is for the remaining speed to survive from the touch that interrupts the glide until the flick that ends the same gesture, and no longer than that.

Simply not stopping the timer on touch is the shortest route, and I reject it. The view has to stop under the finger, both because that is how a user halts a glide and because the pan that follows should not compete with timer ticks for the scroll position. Raising VelocityScaleFactor is no answer either, since it makes every single flick faster, including the careful short ones. So the stop stays exactly where it is, and I keep a separate copy of the speed.

The copy is taken in OnGestureNotify, inside the branch that already knows inertia is running, and it has to happen before StopInertiaTimer. That method clears both bounce flags, and I need them: an axis that has bounced is finished, even though its velocity field can still hold a nonzero number. Carrying that number into a new flick would add speed from a movement that already ended at an edge. I apply the same reasoning to an axis whose scroll bar is not visible, because there is no motion on it to inherit. Horizontal and vertical are therefore recorded independently.

The kept speed belongs to one gesture only. OnGestureNotify empties it on every call before looking at the timer, so a tap that stops the glide, followed by a separate flick, gives that flick nothing. The second gesture finds the timer stopped and records no speed of its own. That matters because a stopping tap is a deliberate act, and a later flick should not revive what the user has just ended.

There is a similar case within a single gesture. A finger can land, halt the view, rest there while the person reads or drags slowly, and then flick. By then the old glide is over in the user's mind. I use a Stopwatch started at the interruption and ignore the kept speed once more than 300 milliseconds have passed. A quick repeated swipe should fit into that time and a resting finger should not; the figure is a judgement about feel, which is why it is a named constant. I prefer Stopwatch to subtracting Environment.TickCount values, since it needs no thought about the counter wrapping, and its only cost is one more using directive.

ProcessFlick takes the kept speed as its first action, before checking whether there is any velocity at all. Taking it also clears it, so a flick with zero velocity on both axes, which is reported as unhandled, consumes it too. This way there is no path through the method that leaves an old value waiting for some later flick, and I do not need to repeat the cleanup before each return.

The combination rule works per axis on values that are already scaled. The kept number comes from _velocityScaled, so it is in the same unit as e.PanVelocity multiplied by the factor, and it must not be multiplied again. If the signs differ, the flick keeps its own speed unchanged. That covers a reversal, and it also covers an axis the new flick does not touch: a purely vertical flick has zero horizontal speed and does not inherit sideways drift from the previous one.

When the signs agree, the gain is the smaller of the two magnitudes. I want some ceiling, because otherwise a series of fast flicks could add up without bound and jump whole pages per tick. A fixed maximum would be the obvious alternative, but it raises the question of what to do with a single flick that already exceeds it, and any clamp there would slow down input that works today. Tying the gain to the flick's own speed avoids that: the result is at most double, and a gentle flick after a violent one stays fairly gentle.

Take a vertical pan velocity of 4, which scales to 120. Suppose the next touch lands when 70 is left, and that gesture quickly ends in a flick with velocity 3. Today the vertical speed becomes 3 times 30, which is 90, and at one unit per tick it runs out after 90 ticks unless an edge ends it first. With the new rule the gain is the smaller of 70 and 90, so the speed starts at 160 and lasts 160 ticks under the same condition. If the second flick has velocity -3 instead, it starts at -90 both today and afterwards.

The ceiling shows with a slower follow-up. With the same 70 left and a flick of velocity 1, the flick's own speed is 30, so the gain is 30 and the glide starts at 60 rather than at 100. If the finger rests for half a second before that flick, the kept value has expired and the speed is 30, which is what the present lines give in every one of these timings.

The lines that pick the deceleration step need no change. They look at the sign of _velocityScaled after it has been assigned, and because speed is only added when both parts point the same way, the sum always has the sign of the flick. The comment above the assignment does need attention, though: it says that a velocity of 2 becomes 60 and reaches zero after 60 ticks, which from now on holds only when no speed is kept. The summary on OnGestureNotify and the description at the top of the file should mention the new behaviour as well.

Callers have nothing to adapt. The signatures of OnGestureNotify, ProcessFlick and StopInertiaTimer are untouched, DisableActionOnInertiaStopping is set and cleared under the same conditions, and ProcessFlick still returns true exactly when one of the pan velocities is nonzero. The visible difference is confined to a flick that ends the gesture which interrupted a glide. How the base class orders its calls still has to be checked: I rely on OnGestureNotify running once at the start of each touch sequence, before the flick, which its existing role of stopping inertia strongly suggests.

Tests should pin down the rule for each axis: same direction adds, opposite direction does not, an untouched axis stays at zero, and the result never exceeds twice the flick's own speed. Beyond that I would want one case where the vertical axis has already bounced while the horizontal one still glides, to prove that only the horizontal speed is inherited. One case should send a second gesture notification before the flick and expect no gain, and one should let more than 300 milliseconds pass. A lone flick should also be checked to start at 30 times its velocity, so that ordinary scrolling demonstrably stays as it is.

@@ -3,9 +3,12 @@
  * scroll position each tick, and each axis slows by one unit per tick. The timer stops once both
  * axes have stopped or bounced at an edge. Scroll offsets are computed from the start point and
  * start scroll position that the base class keeps.
+ * A flick that ends the gesture which interrupted the inertia gains from the speed that was left,
+ * so quick flicks in one direction scroll faster than a single one.
  */
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +21,17 @@
 		private Point _endPoint = Point.Empty;
 		private const int VelocityDecreaseStep = 1;
 		private const int VelocityScaleFactor = 30;
+		// A flick gains from the interrupted inertia only if it ends within this time after the
+		// interruption. A finger that rests on the view for longer is meant to stop the scrolling.
+		private const int CarryOverMilliseconds = 300;
 		private int _velocityWidthDecreaseValue;
 		private int _velocityHeightDecreaseValue;
 		private bool _isVerticalBounced;
 		private bool _isHorizontalBounced;
+		// The scaled velocity that was left when the current gesture interrupted the inertia, and the
+		// time since then. Empty if the gesture interrupted nothing.
+		private Size _interruptedVelocity = Size.Empty;
+		private readonly Stopwatch _sinceInterruption = new Stopwatch();
 
 		internal bool InertiaTimerEnabled { get { return InertiaTimer.Enabled; } }
 
@@ -50,30 +60,37 @@
 
 		/// <summary>
 		/// A new gesture that arrives during inertia stops it and sets the view's
-		/// DisableActionOnInertiaStopping flag; otherwise that flag is cleared.
+		/// DisableActionOnInertiaStopping flag; otherwise that flag is cleared. The speed that was
+		/// left is kept for the flick that the same gesture may end with.
 		/// </summary>
 		public override void OnGestureNotify(EventArgs e)
 		{
 			base.OnGestureNotify(e);
 			View.DisableActionOnInertiaStopping = false;
+			// Speed kept for an earlier gesture must not reach a flick of this one.
+			_interruptedVelocity = Size.Empty;
 			if (InertiaTimer.Enabled)
 			{
 				View.DisableActionOnInertiaStopping = true;
+				// Must come before the stop, which clears the bounce flags.
+				KeepInterruptedVelocity();
 				StopInertiaTimer();
 			}
 		}
 
 		protected override bool ProcessFlick(GestureEventArgs e)
 		{
+			// Taken even if this flick turns out to have no velocity, so that it is never left over.
+			var keptVelocity = TakeInterruptedVelocity();
 			if (e.PanVelocity.Width != 0 || 
 				e.PanVelocity.Height != 0)
 			{
 				_endPoint.X = e.Location.X;
 				_endPoint.Y = e.Location.Y;
-				// For example, a horizontal velocity of 2 becomes 60, and the -1 step brings it to
-				// zero after 60 ticks.
-				_velocityScaled.Width = e.PanVelocity.Width * VelocityScaleFactor;
-				_velocityScaled.Height = e.PanVelocity.Height * VelocityScaleFactor;
+				// For example, a horizontal velocity of 2 becomes 60, and if no speed was kept, the
+				// -1 step brings it to zero after 60 ticks.
+				_velocityScaled.Width = AddKeptVelocity(e.PanVelocity.Width * VelocityScaleFactor, keptVelocity.Width);
+				_velocityScaled.Height = AddKeptVelocity(e.PanVelocity.Height * VelocityScaleFactor, keptVelocity.Height);
 				// The step always has the opposite sign to the velocity, so either direction moves
 				// toward zero.
 				_velocityWidthDecreaseValue = _velocityScaled.Width < 0 ? 1 : -1;
@@ -84,6 +101,56 @@
 			// With no velocity on either axis, no inertia starts and the flick is reported as
 			// unhandled.
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers the velocity of each axis that the inertia is still moving.
+		/// </summary>
+		private void KeepInterruptedVelocity()
+		{
+			// An axis that has bounced or has no visible scroll bar does not move, although its
+			// velocity may not have reached zero yet.
+			if (!_isHorizontalBounced && View.IsHorizontalScrollVisible)
+			{
+				_interruptedVelocity.Width = _velocityScaled.Width;
+			}
+			if (!_isVerticalBounced && View.IsVerticalScrollVisible)
+			{
+				_interruptedVelocity.Height = _velocityScaled.Height;
+			}
+			_sinceInterruption.Reset();
+			_sinceInterruption.Start();
+		}
+
+		/// <summary>
+		/// Returns the remembered velocity and forgets it. The result is empty if the interruption
+		/// was too long ago.
+		/// </summary>
+		private Size TakeInterruptedVelocity()
+		{
+			var velocity = _interruptedVelocity;
+			_interruptedVelocity = Size.Empty;
+			if (_sinceInterruption.ElapsedMilliseconds > CarryOverMilliseconds)
+			{
+				return Size.Empty;
+			}
+			return velocity;
+		}
+
+		/// <summary>
+		/// Adds the kept velocity of one axis to that of a new flick. Both values are scaled.
+		/// </summary>
+		private static int AddKeptVelocity(int flickVelocity, int keptVelocity)
+		{
+			// A flick in the other direction, or one that does not move this axis, gains nothing.
+			if (Math.Sign(flickVelocity) != Math.Sign(keptVelocity))
+			{
+				return flickVelocity;
+			}
+			// The gain is at most the flick's own speed, so a series of flicks cannot speed up
+			// without limit and a gentle flick stays gentle.
+			var gain = Math.Min(Math.Abs(flickVelocity), Math.Abs(keptVelocity));
+			return flickVelocity + Math.Sign(flickVelocity) * gain;
 		}
 
 		internal void StopInertiaTimer()
